The text an alert condition group gives for itself does not match how the group behaves. Strict and inclusive comparisons print the same symbol, fractional thresholds are rounded to whole numbers, and a group with no primary condition reads as unconditional although it never fires. There is also no way to see how a group stands against the running world. Make the summary state the real comparison, keep up to two decimals, and say that an empty group will not trigger. Also offer a one-line live summary with each current value, whether it is met, and the overall result. Which alerts fire must not change.

The group has two jobs: deciding whether a rule matches, and telling a person in one line what it tests. The second has drifted from the first. In DescribeCondition, GreaterThan and GreaterOrEqual share the symbol ≥, and LessThan and LessOrEqual share <. EvaluateSingle keeps the first pair apart, using a strict > for GreaterThan and >= for GreaterOrEqual. So the text is wrong for GreaterThan, and it is wrong for LessOrEqual too, whose inclusive name ends up behind a strict symbol. A player reading the line at the boundary value gets the wrong answer.

Take a condition with GreaterThan and a threshold of 3m, while the metric reads 3. Today the text ends in "≥ 3", which promises a match, but the comparison is 3 > 3 and gives false. With one symbol per comparison the text ends in "> 3" and agrees with the result. A threshold of 2.5m under GreaterOrEqual shows the other fault: the format string with no decimals prints "≥ 3", yet a reading of 2.75 passes. Keeping decimals gives "≥ 2.5", which explains that match.

The empty group is the third disagreement, and the present comment admits it: Describe returns "无条件" when Primary is null, while evaluation treats such a group as never matching. Those are opposite meanings. "Unconditional" suggests a rule that always fires, so someone who leaves the primary condition out is told the reverse of what happens. I replace it with a sentence saying the primary condition is missing and the group will not trigger. It also has to hold when only Secondary is set, so it speaks of the primary condition and not of having no conditions at all.

Correct static text still leaves the question people ask about a silent alert: why is it not firing now? Describe takes no world, so it cannot answer. I add DescribeLive, which takes the GameWorld, repeats each condition in the same words, and follows it with the current value and whether it holds. An overall verdict goes in front. For the GreaterThan 3m example as the only condition, with a reading of 3, the line opens with "未满足：" and closes with "> 3（当前 3，不满足）".

I considered giving Describe an optional world parameter. That would mix two outputs with different lifetimes: one depends only on the configuration, the other changes as the simulation moves. A separate method keeps the existing signature intact for whoever calls it. I also considered leaving Describe alone and correcting only the live line, but then the same condition would carry two different symbols in two places, which is worse than the present state. Both go through DescribeCondition, so they cannot drift apart.

The live line must never disagree with the decision itself. EvaluateSingle currently reads the metric and compares it in one go, so the number is lost to anyone wanting to print it. I split out the comparison as Holds, which takes the condition and a decimal already read. EvaluateSingle becomes the read followed by Holds, with the comparison arms untouched, so the matching outcome stays as it is. DescribeLive reads each metric once and passes that same number both to the verdict and to the printed reading. A second copy of the comparison switch for the text would be how this mismatch starts again.

DescribeLive reads Secondary even when Primary already fails. Stopping early would be enough for the verdict, but it would hide half of the explanation. If the first condition is unmet and the second is met, the line says so for each, and the verdict is still unmet because the two are combined with a logical and. The joining word is the same " 且 " that Describe uses. The extra read costs one more metric lookup per displayed line, which I accept for a text meant for people.

Number formatting needs a limit. I use up to two decimals with trailing zeros dropped, so -50_000m still prints as -50000 and whole thresholds look as they do now. Something finer, such as 1.004m, prints as 1. A reading of 1.004 against a GreaterThan threshold of 1 would therefore show 1 > 1 marked as met. That looks odd, but the mark is right because it comes from Holds on the unrounded value. Printing every digit would make ordinary balances noisy, so I record the rule in a comment instead.

Metrics that GetMetricValue does not list read as zero. The live line prints that zero as the current value, which is useful: it shows what the comparison really used. I note it beside the method so nobody later replaces it with a placeholder. An unrecognised comparison keeps its "?" symbol.

Tests should pin the symbol for all four comparisons, a fractional threshold, and the missing-primary sentence from both text methods, including with Secondary set. For the live line they should cover the exact boundary, and a failing first condition beside a passing second. One further case should check that the leading verdict agrees with Evaluate on the same world. The simulation tests already build a group with GreaterOrEqual and 0m on the balance, and its text still ends in "≥ 0". Any check elsewhere that expects the old empty-group wording or a merged symbol has to follow the new text, and that still needs looking up.

@@ -1,13 +1,16 @@
 /*
  * Combines up to two alert tests into an AND check and a one-line readable summary. Evaluate reads
  * live values from GameWorld through GetMetricValue and compares each one with EvaluateSingle.
- * Describe builds text from the same conditions through DescribeCondition. A group whose Primary
- * is null never fires. Secondary is optional and only narrows the match.
+ * Describe states the same conditions as text through DescribeCondition, and DescribeLive adds the
+ * current value and outcome of each one. A group whose Primary is null never fires, and both texts
+ * say so. Secondary is optional and only narrows the match.
  */
 namespace FendeZa.Core.Simulation;
 
 public sealed class AlertConditionGroup
 {
+    private const string NeverFiresText = "缺少主条件，不会触发";
+
     public AlertCondition? Primary { get; set; }
 
     public AlertCondition? Secondary { get; set; }
@@ -29,19 +32,41 @@
 
     public string Describe()
     {
-        // Mirrors Evaluate: a group without Primary is described as unconditional, even though
-        // Evaluate treats it as never matching.
+        // Mirrors Evaluate: a group without Primary never matches, even if Secondary is set.
         if (Primary == null)
-            return "无条件";
+            return NeverFiresText;
         var text = DescribeCondition(Primary);
         if (Secondary == null)
             return text;
         return text + " 且 " + DescribeCondition(Secondary);
     }
 
-    private static bool EvaluateSingle(GameWorld world, AlertCondition condition)
+    /// <summary>
+    /// Describe plus the current value and outcome of each condition, led by the overall result.
+    /// Secondary is reported even when Primary already fails, so the text shows everything missing.
+    /// </summary>
+    public string DescribeLive(GameWorld world)
     {
-        var value = GetMetricValue(world, condition.Metric);
+        if (Primary == null)
+            return NeverFiresText;
+        var primaryValue = GetMetricValue(world, Primary.Metric);
+        var matches = Holds(Primary, primaryValue);
+        var text = DescribeReading(Primary, primaryValue);
+        if (Secondary != null)
+        {
+            var secondaryValue = GetMetricValue(world, Secondary.Metric);
+            matches = matches && Holds(Secondary, secondaryValue);
+            text += " 且 " + DescribeReading(Secondary, secondaryValue);
+        }
+        return (matches ? "已满足：" : "未满足：") + text;
+    }
+
+    private static bool EvaluateSingle(GameWorld world, AlertCondition condition) =>
+        Holds(condition, GetMetricValue(world, condition.Metric));
+
+    // Takes the value already read, so DescribeLive prints the same number that was compared.
+    private static bool Holds(AlertCondition condition, decimal value)
+    {
         return condition.Compare switch
         {
             AlertCompare.GreaterThan => value > condition.Threshold,
@@ -54,7 +79,7 @@
 
     /// <summary>
     /// Metrics not listed here read as 0m, so a condition on one of them compares zero against its
-    /// threshold.
+    /// threshold. DescribeLive prints that zero as the current value.
     /// </summary>
     private static decimal GetMetricValue(GameWorld world, AlertMetric metric) => metric switch
     {
@@ -79,12 +104,25 @@
         };
         var op = c.Compare switch
         {
-            AlertCompare.GreaterThan or AlertCompare.GreaterOrEqual => "≥",
-            AlertCompare.LessThan or AlertCompare.LessOrEqual => "<",
+            AlertCompare.GreaterThan => ">",
+            AlertCompare.LessThan => "<",
+            AlertCompare.GreaterOrEqual => "≥",
+            AlertCompare.LessOrEqual => "≤",
             _ => "?"
         };
-        // The threshold is formatted with no decimals, so -50_000m prints as -50000 and a
-        // fractional threshold is rounded in the text only.
-        return $"{metric} {op} {c.Threshold:0}";
+        return $"{metric} {op} {FormatNumber(c.Threshold)}";
+    }
+
+    private static string DescribeReading(AlertCondition c, decimal value)
+    {
+        var outcome = Holds(c, value) ? "满足" : "不满足";
+        return $"{DescribeCondition(c)}（当前 {FormatNumber(value)}，{outcome}）";
+    }
+
+    // Whole numbers print without decimals, so -50_000m prints as -50000. Anything finer than two
+    // decimals is rounded in the text only; outcomes always come from the unrounded value.
+    private static string FormatNumber(decimal value)
+    {
+        return value.ToString("0.##");
     }
 }
